When an EXDD row arrives with a column name we don't recognise, or with an element that has no name at all, the value is dropped in silence and the row just ends up with an unfilled field. Please make such rows leave a trace warning that says which row it was and what was dropped. The values stored must not change, and ordinary rows must stay quiet.

ReadValues walks the children of a row node and hands each name and value to WriteValueToRow. There are two ways for data to vanish. A name that matches no case falls into the default branch, which only breaks, and since the method returns void the loop never learns of it. An element with an empty attribute collection fails the Count test and is passed over just like whitespace. Either way the field keeps whatever it had before, and nobody can tell a misspelt or renamed column from one that was never sent.

The simplest fix would be to trace straight from the default branch. I decide against that because the message would depend on element order: if the unknown name comes before TABLE_ID, the row has no id to report yet. It would also write one line per dropped value. Instead WriteValueToRow returns whether it knew the name, ReadValues collects the misses, and a single warning goes out once the loop is done and the ids have been read. The method is private, so changing its return type touches no caller outside the class. I use Trace from System.Diagnostics because it needs no logger to be handed in; the reader holds these rows in two ADRTable<EXDDData> tables, and a constructor argument would probably disturb how those create them.

Take a row with TABLE_ID "120" and a misspelt ATTRS "4". Today Attr is left alone and nothing is said. With the change Attr is still left alone, but the warning reads: EXDD row (table 120, column ): ignored unknown names [ATTRS], skipped 0 element(s) with no name. The column part is blank because this row sends no column id, assuming that field starts out null. If ATTRS is spelt ATTR, or attr, the value is stored as before and nothing is written, as the match is made on the upper-cased name.

Whitespace and other non-element children have null Attributes, and those must stay silent, or every indented document would produce warnings. So only a node whose Attributes exist but are empty counts as unnamed. Unknown names are reported as they were spelt in the XML, not upper-cased, which makes them easier to search for. They go in as format arguments, so a brace in a name does no harm. If a conversion throws, the exception leaves the loop as it does now and the summary is not written. The header comment says unknown names are ignored, so it should mention the warning too.

A test can attach a trace listener and pin down four cases: a clean row with whitespace between its elements writes nothing, an unknown name placed before TABLE_ID gives one warning that still carries the table id, two unknown names share one warning, and an element with no attributes is counted. Each should also check that the known fields hold the same values as before. One thing to check is volume: if the source routinely sends extra columns, every row will warn, and the listener's filter may need adjusting.

@@ -3,9 +3,12 @@
  * first attribute and the value as its inner text, and ReadValues hands each pair to
  * WriteValueToRow, which stores it in the matching inherited field. Names are matched without
  * regard to case, unknown names are ignored, and a repeated name overwrites the earlier value.
+ * A row with unknown names or unnamed elements writes one trace warning that lists them.
  */
 namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
@@ -20,15 +23,30 @@
         /// <param name="exddRset"></param>
         public void ReadValues(XmlNode exddRset) {
             XmlNodeList exddList = exddRset.ChildNodes;
+            List<string> unknownNames = new List<string>();
+            int unnamedCount = 0;
 
             foreach (XmlNode exddNode in exddList) {
                 // Non-element children, such as whitespace text, have null Attributes, and
                 // elements with no attribute have no name to match, so both are skipped.
+                // Only the unnamed elements are counted, as they may have carried a value.
                 if (exddNode.Attributes != null && exddNode.Attributes.Count >= 1) {
                     string fieldValue = exddNode.InnerText;
                     string fieldName = exddNode.Attributes[0].Value;
-                    WriteValueToRow(fieldName, fieldValue);
+                    if (!WriteValueToRow(fieldName, fieldValue)) {
+                        unknownNames.Add(fieldName);
+                    }
                 }
+                else if (exddNode.Attributes != null) {
+                    unnamedCount++;
+                }
+            }
+
+            // Reported after the loop, so that the row's ids are known whatever the element order.
+            if (unknownNames.Count > 0 || unnamedCount > 0) {
+                Trace.TraceWarning(
+                    "EXDD row (table {0}, column {1}): ignored unknown names [{2}], skipped {3} element(s) with no name.",
+                    this.TableId, this.ColumnId, string.Join(", ", unknownNames.ToArray()), unnamedCount);
             }
         }
 
@@ -37,7 +55,8 @@
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="fieldValue"></param>
-        private void WriteValueToRow(string fieldName, string fieldValue) {
+        /// <returns>True if the name matched a field, false if it is unknown.</returns>
+        private bool WriteValueToRow(string fieldName, string fieldValue) {
             switch (fieldName.ToUpperInvariant()) {
                 case "TABLE_ID":
                     this.TableId = StringConverter.SetUIntValue(fieldValue); break;
@@ -61,8 +80,10 @@
                 case "ATTR":
                     this.Attr = StringConverter.SetIntValue(fieldValue); break;
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
